A migration script that contains a malformed line is only rejected when that line is reached, after everything above it has already run. Once the line is corrected, the script starts again from the top against a half-changed database. A script should be refused before anything runs if a block is never closed, an item or property line has the wrong number of fields, an id or type is not a number, or a property type is unsupported, even when that property already exists. Bad numbers should give an ordinary failure naming the line, not an exception. Well-formed scripts must behave as before.

The list-based ApplyScript discovers mistakes in a script at the moment it reaches them. It walks the lines, picks each by its prefix and acts on it there and then, so the parsing of line five happens after lines one to four have already had their effect. Nothing in the places I am working on undoes those effects, and the version number is recorded per script, so a script that stops halfway is run again from its first line next time.

That is tolerable for a failure that only the database can reveal, such as a rejected SQL statement. It is a poor outcome for a mistake that is plain from the text alone: a scriptstart: with no scriptend:, an item line with four fields, a letter where a catalog id belongs. These can be known before the first statement is sent, and knowing them early is the difference between correcting a file and repairing a database by hand.

Bad numbers have a second problem. The item branches and the addproperty branch call Convert.ToInt32 or Convert.ToInt64 directly on the split fields, so a non-numeric field throws. The summary on ApplyScript admits as much, and the comment in the catch block of CheckDbVersion names number parsing as its example. The message that results is the framework's general complaint about the input format, which does not quote the offending line.

Take a script of two lines, "insertitem:3;0;Red;red;1" and "insertitem:3;x;Blue;blue;1". Under the present lines the first is parsed as catalog 3, group 0, and goes on to the insertion. The second reaches Convert.ToInt32("x") and throws a FormatException. With the "x" corrected, the next run meets the first line again with the alias "red" probably already present, and a plain insertitem most likely refuses that. The author now has a second failure caused only by the first.

Under the new lines the same script never gets that far. CheckScript accepts the first line, finds that "x" does not parse in the second, and sets error to "exec sql file fail:insertitem line format fail; line = 3;x;Blue;blue;1". ApplyScript returns false at once and the Red item is not inserted. Correcting the "x" and running again starts from the same database state as the first attempt.

I considered wrapping the whole script in a transaction instead. The addproperty branch opens its own connection, the SQL goes through Exec with a connection string, and items are inserted through library objects, so there is no single connection to hold a transaction on. An ambient one might span them, but it would change how every existing script runs, and some statements cannot run inside a transaction at all. A check of the text costs nothing at the database and leaves well-formed scripts alone.

The check has to agree with the run about what a line means, otherwise it would refuse scripts that work or let broken ones through. For items I therefore move the splitting and conversion into TryParseItemLine, which both the check and the two item branches call. Those branches hold the same parsing twice today, so this also leaves one definition of the five-field format. A group id of zero or below still becomes 0, title and alias are still trimmed, and only "1" still marks a system item. Int32.TryParse with a single string accepts what Convert.ToInt32 accepts for the current culture, so " 3" remains valid.

Blocks need the same care. The text between scriptstart: and scriptend: is raw SQL, and a line in it could happen to begin with one of the script prefixes. If the check read every line on its own, it could reject SQL that the run only ever joins into a batch. FindScriptEnd now holds the search for the first later line starting with "scriptend:", and both passes use it, so the check jumps over exactly the lines that the run consumes. The run keeps its own test for a negative index, which is harmless.

For addproperty I leave the field handling where it is and have the check confirm at least five fields and that the first, second and fifth are numbers. The type is different, because being a number is not enough: the switch turns a type without a case into a failed line. I list the supported types in ScriptPropertyTypes and test against that. It does mean two lists, so a comment at the switch says that a new case belongs in both. Creating a property object during the check just to see whether one results would avoid the second list, but I prefer a check that constructs nothing.

One consequence of this deserves stating plainly. The type is only examined today inside the isNotExistInDB block, so an addproperty line with an unsupported type passes when its property is already in the table. With the check in front, that line fails regardless. I think this is right, because such a line could never create the property on a fresh database, but it is a real difference for anyone holding such a script.

The changepropertytype branch has its own quirk. It acts only on lines of exactly three fields, and within those it converts the first and third. The check follows that: a three-field line with a bad number is refused, since the conversion would throw, while any other field count is passed over as before. Lines with an unknown prefix are likewise still ignored, as the summary on ApplyScript says. Making either of these stricter would be a separate decision that could stop scripts which run today.

Some failures stay where they are. Whether a group exists, whether SQL is valid and whether a named function succeeds all depend on the running system, so they still surface midway. A default value for a property is also left to the run, because its conversion belongs to a helper whose rules I do not want to restate. The check stops at the first malformed line, matching how the run reports a single error, though a script with both a late typo and an early failing statement now reports the typo first.

CheckDbVersion needs no new logic. It already treats a false return from ApplyScript as the point to stop, so a bad number now follows that ordinary path rather than the catch block, and the log text changes accordingly. The catch remains for genuine exceptions, and its comment needs a truer example, since number parsing in a line no longer ends there. The web service that calls InitCoreCache through Instance is not involved in any of this.

A test should pin down that nothing runs when a later line is malformed: a valid script: line followed by each kind of broken line, asserting a false return, the expected error and no effect from the first line. It should also cover a block whose SQL body has a line beginning with "insertitem:" and is still accepted, a three-field changepropertytype line with a letter for its number, and a well-formed script of every prefix that gives the same outcome as before.

@@ -5,7 +5,8 @@
  * CheckDbVersion reads the stored database version and collects the files named like 12.sql in a
  * scripts folder. It sorts them by number and passes each one newer than the stored version to
  * ApplyScript, saving the version after every success and stopping at the first failure.
- * ApplyScript reads each line by its prefix and then runs raw SQL, inserts catalog items, adds
+ * ApplyScript first checks the form of the whole script and runs nothing if a line is malformed.
+ * It then reads each line by its prefix and runs raw SQL, inserts catalog items, adds
  * properties or calls a named function.
  */
 using System;
@@ -185,12 +186,18 @@
         /// Runs a migration script held as lines in list order; each line is picked by its prefix
         /// (script:, scriptstart:/scriptend:, insertitem:, changepropertytype:,
         /// insertitemifnotexist:, addproperty:, execfunc:) and lines with any other prefix are
-        /// ignored. Number parsing throws on bad input, and that exception leaves this method.
+        /// ignored. The form of every line is checked before the first one runs, so a malformed line
+        /// makes the method return false with nothing from the script executed.
         /// </summary>
         public bool ApplyScript(List<string> lines, string sqlfilename, out string error)
         {
             var result = true;
             error = "";
+
+            // Lines that ran before a failure are not undone, so a malformed script is refused
+            // before any of them runs.
+            if (!CheckScript(lines, out error))
+                return false;
 
             // The function runner is told the script's file name without the extension, so
             // "12.sql" becomes "12"; Replace removes every ".sql" in the name, not only the last
@@ -220,15 +227,7 @@
                     // Text after the tag on the opening line becomes the first line of the SQL
                     // batch.
                     string multyline = line.Replace("scriptstart:", "");
-                    int nScriptEnd = -1;
-                    // The first later line that starts with "scriptend:" closes the block; nested
-                    // blocks are not recognised.
-                    for (int j = i + 1; j < lines.Count; j++)
-                        if (lines[j].StartsWith("scriptend:"))
-                        {
-                            nScriptEnd = j;
-                            break; 
-                        }
+                    int nScriptEnd = FindScriptEnd(lines, i);
 
                     if (nScriptEnd < 0)
                     {
@@ -258,22 +257,11 @@
                 {
                     line = line.Replace("insertitem:", "");
 
-                    // RemoveEmptyEntries drops empty fields, so "3;0;Title;alias;1" gives five
-                    // parts, while "3;;Title;alias;1" gives four and is rejected as a format
-                    // failure.
-                    string[] parts = line.Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 5)
-                    {
-                        var catalogId = Convert.ToInt32(parts[0]);
-                        var groupId = Convert.ToInt32(parts[1]);
-                        // A negative group id is treated the same as 0, which means no group.
-                        if (groupId <= 0)
-                            groupId = 0;
-                        var title = parts[2].Trim();
-                        var alias = parts[3].Trim();
-                        // Only the exact text "1" marks the item as system; any other value means
-                        // false.
-                        var isSystem = parts[4].Trim() == "1";
+                    int catalogId, groupId;
+                    string title, alias;
+                    bool isSystem;
+                    if (TryParseItemLine(line, out catalogId, out groupId, out title, out alias, out isSystem))
+                    {
 
                         Group group = null;
                         // The group is looked up by ID only when a positive id was given; group id
@@ -333,6 +321,7 @@
                     {
                         var catalogId = Convert.ToInt32(parts[0]);
                         var alias = parts[1].Trim();
+                        // CheckScript has confirmed that both numbers of this line parse.
                         var newValue = Convert.ToInt64(parts[2]);
                     }
                 }
@@ -342,17 +331,11 @@
                     // existing alias is handled.
                     line = line.Replace("insertitemifnotexist:", "");
 
-                    string[] parts = line.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 5)
-                    {
-
-                        var catalogId = Convert.ToInt32(parts[0]);
-                        var groupId = Convert.ToInt32(parts[1]);
-                        if (groupId <= 0)
-                            groupId = 0;
-                        var title = parts[2].Trim();
-                        var alias = parts[3].Trim();
-                        var isSystem = parts[4].Trim() == "1";
+                    int catalogId, groupId;
+                    string title, alias;
+                    bool isSystem;
+                    if (TryParseItemLine(line, out catalogId, out groupId, out title, out alias, out isSystem))
+                    {
 
                         Group group = null;
 
@@ -415,6 +398,8 @@
                         var propertiesGroupId = Convert.ToInt64(parts[1]);
                         var title = parts[2];
                         var alias = parts[3];
+                        // CheckScript has confirmed that the three numbers of this line parse, so
+                        // the conversions do not throw.
                         var type = Convert.ToInt64(parts[4]);
                         var isGroup = false;
 
@@ -454,6 +439,7 @@
                             Property property = null;
                             // The numeric type is mapped to a property class; a number with no
                             // case leaves property null and fails the line as an invalid type.
+                            // A case added here must also be listed in ScriptPropertyTypes.
                             switch ((PropertyType)type)
                             {
                                 case PropertyType.IntegerProperty:
@@ -583,6 +569,139 @@
         }
 
         /// <summary>
+        /// The property types an addproperty line can create; they match the cases in ApplyScript.
+        /// </summary>
+        private static readonly PropertyType[] ScriptPropertyTypes =
+        {
+            PropertyType.IntegerProperty, PropertyType.StringProperty, PropertyType.TextProperty,
+            PropertyType.DoubleProperty, PropertyType.BooleanProperty, PropertyType.DateProperty,
+            PropertyType.DateTimeProperty, PropertyType.DecimalProperty, PropertyType.UIDProperty
+        };
+
+        /// <summary>
+        /// Checks the form of every line without touching the database; error describes the first
+        /// malformed line. Lines that ApplyScript ignores are accepted.
+        /// </summary>
+        private static bool CheckScript(List<string> lines, out string error)
+        {
+            error = "";
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i];
+
+                if (line.StartsWith("scriptstart:"))
+                {
+                    // The body of a block is raw SQL, so it is stepped over and never read as
+                    // script lines.
+                    i = FindScriptEnd(lines, i);
+                    if (i < 0)
+                    {
+                        error = "exec sql file fail: the `scriptstart:` tag is missing a corresponding `scriptend:` tag.";
+                        return false;
+                    }
+                }
+                else if (line.StartsWith("insertitem:") || line.StartsWith("insertitemifnotexist:"))
+                {
+                    string prefix = line.StartsWith("insertitem:") ? "insertitem:" : "insertitemifnotexist:";
+                    line = line.Replace(prefix, "");
+
+                    int catalogId, groupId;
+                    string title, alias;
+                    bool isSystem;
+                    if (!TryParseItemLine(line, out catalogId, out groupId, out title, out alias, out isSystem))
+                    {
+                        error = "exec sql file fail:insertitem line format fail; line = " + line;
+                        return false;
+                    }
+                }
+                else if (line.StartsWith("changepropertytype:"))
+                {
+                    line = line.Replace("changepropertytype:", "");
+
+                    string[] parts = line.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    int catalogId;
+                    long newValue;
+                    // ApplyScript passes over a line with any other number of fields, so only the
+                    // three-field form is checked.
+                    if (parts.Length == 3 &&
+                        (!int.TryParse(parts[0], out catalogId) || !long.TryParse(parts[2], out newValue)))
+                    {
+                        error = "exec sql file fail:changepropertytype line format fail; line = " + line;
+                        return false;
+                    }
+                }
+                else if (line.StartsWith("addproperty:"))
+                {
+                    line = line.Replace("addproperty:", "");
+
+                    string[] parts = line.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    long catalogId, propertiesGroupId, type;
+                    if (parts.Length < 5 ||
+                        !long.TryParse(parts[0], out catalogId) ||
+                        !long.TryParse(parts[1], out propertiesGroupId) ||
+                        !long.TryParse(parts[4], out type))
+                    {
+                        error = "exec sql file fail:addproperty line format fail; line = " + line;
+                        return false;
+                    }
+
+                    if (Array.IndexOf(ScriptPropertyTypes, (PropertyType)type) < 0)
+                    {
+                        error = "exec sql file fail: invalid property type; line = " + line;
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the line that closes the block opened at start, or -1. The first
+        /// later line that starts with "scriptend:" closes it; nested blocks are not recognised.
+        /// </summary>
+        private static int FindScriptEnd(List<string> lines, int start)
+        {
+            for (int j = start + 1; j < lines.Count; j++)
+                if (lines[j].StartsWith("scriptend:"))
+                    return j;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads catalogId;groupId;title;alias;isSystem, the form shared by insertitem and
+        /// insertitemifnotexist, from a line whose prefix is already removed.
+        /// </summary>
+        private static bool TryParseItemLine(string line, out int catalogId, out int groupId,
+            out string title, out string alias, out bool isSystem)
+        {
+            catalogId = 0;
+            groupId = 0;
+            title = "";
+            alias = "";
+            isSystem = false;
+
+            // RemoveEmptyEntries drops empty fields, so "3;0;Title;alias;1" gives five parts, while
+            // "3;;Title;alias;1" gives four and is rejected.
+            string[] parts = line.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 5 ||
+                !int.TryParse(parts[0], out catalogId) ||
+                !int.TryParse(parts[1], out groupId))
+                return false;
+
+            // A negative group id is treated the same as 0, which means no group.
+            if (groupId <= 0)
+                groupId = 0;
+            title = parts[2].Trim();
+            alias = parts[3].Trim();
+            // Only the exact text "1" marks the item as system; any other value means false.
+            isSystem = parts[4].Trim() == "1";
+            return true;
+        }
+
+        /// <summary>
         /// Loads a script file and runs it through the list-based ApplyScript, logging any error it
         /// returns.
         /// </summary>
@@ -702,8 +821,8 @@
             }
             catch(Exception ex)
             {
-                // Exceptions thrown while applying scripts, such as number parsing errors in a
-                // line, end up here; result stays false, while changed keeps any earlier success.
+                // Exceptions thrown while applying scripts, such as a connection that cannot be
+                // opened, end up here; result stays false, while changed keeps any earlier success.
                 error = ex.Message;
                 AddLog.SafeInvoke("configure database version fail: " + ex);
             }
